A page whose Folder is empty breaks the pages beneath it. Its children are written under a base URL ending in a bare "/". Their stored FullUrl starts with a slash. The top-level menu on those children climbs one "../" too many, and the editor's image browser is told the page sits deeper than it does. The menu's own child links treat a null Folder as "no folder" but an empty one as a folder. A page without a folder should keep its children in its own folder. Every link and depth value should match where files are actually written.

When RenderPage finishes a page, it builds the children's base URL as base_url + page.Folder + "/". If Folder is null or empty, that gives base_url + "/". For a top-level page the children get the base URL "/", so each file path is PreviewBasePath + "/" + Url and FullUrl becomes "/team.htm", a root-absolute link rather than the relative form used for every other page. Deeper down the same mistake gives base URLs such as "about//".

The menus make this worse. BuildHtmlMenu, when given no base page, adds one "../" for each level above the first, using curr_menu_level, which RenderPage fills with current_page_level. That only works when every ancestor really added a folder. A level-2 page under a folderless parent sits in the site root, yet its top-level links become "../index.htm" and point above the site. The image browser URL passes levels_to_base=current_page_level, so it is off in the same way. BuildHtmlMenu's recursion also disagrees with RenderPage on empty folders. It only checks page.Folder != null, so an empty Folder adds a bare "/" to child links.

I want a single rule applied in every place: a blank Folder adds nothing, so the children stay in the parent's folder. RenderPage will extend new_base_url only when BulletOnRails4NET.StringUtils.IsBlank(page.Folder) is false. That call is already used in this class, and I expect it to treat null as blank. The menu recursion will use the same test. Depth can no longer be taken from the level, so I will count the "/" characters in base_url. Once blank folders add nothing, base_url is always "", "a/", "a/b/" and so on, and that count is exactly the number of folders above the page.

BuildHtmlMenu is public, and its signature has to keep working. I therefore turn it into a thin wrapper that calls a private overload with an extra folders_to_root argument set to curr_menu_level - 1. This keeps today's behaviour for anyone who calls it directly. For curr_menu_level of 0 or 1 the new loop from 0 to folders_to_root runs zero times, just as the old loop from 1 to curr_menu_level did. RenderPage computes folders_to_root once, before the menu loop, and passes it to all four BuildHtmlMenu calls. Two of those calls pass page.Page1, which is null for top-level pages and then falls back to the top-level branch, so they need the count as well. The recursion passes the count on, although it only matters when base_page is null. curr_menu_level itself does not change, so the max_level > curr_menu_level test and the depth of nested menus stay as they are.

I considered passing folders_to_root + 1 as curr_menu_level instead of adding a parameter. That would have fixed the prefix but silently changed how far menus expand, and EndLevel is compared against that number. A separate argument keeps the two meanings apart.

For the image browser I pass folders_to_root + 1. This equals current_page_level whenever every ancestor has a folder. AssetsBrowse probably reads levels_to_base in those units, so normal sites see the same URL, and only pages under folderless parents get a corrected, smaller value.

Here are two examples. Take a top-level page "index.htm" with no Folder and a child "team.htm". Today the child is written at PreviewBasePath + "/team.htm", FullUrl is "/team.htm", its top menu links to "../index.htm", and levels_to_base is 2. Afterwards the file is PreviewBasePath + "team.htm", FullUrl is "team.htm", the link is "index.htm", and levels_to_base is 1. Now take a top-level page with Folder "about" and a child: base_url is "about/", the count is 1, the prefix is "../" and levels_to_base is 2, all exactly as before. A caller will notice the new FullUrl values saved by SubmitChanges, and only for pages below a folderless ancestor.

Tests should render a two-level site with a folderless parent and check the output path, the stored FullUrl, the menu hrefs and the levels_to_base value. A second test should confirm that a fully foldered site produces identical output, and a third that an empty-string Folder behaves like null in both RenderPage and the nested menu links.

@@ -185,6 +185,8 @@
                         }
 
                     }
+                    // Top-level menu links climb one "../" per folder the page is written under.
+                    int folders_to_root = base_url.Count(c => c == '/');
                     //We now want to do the menus ...
                     foreach (Menu menu_to_process in _website_menus)
                     {
@@ -202,9 +204,9 @@
                                     //if level is set ...
                                     
                                     if (menu_to_process.StartLevel.HasValue)
-                                        item.InnerHtml = BuildHtmlMenu(page.Page1, page.ID, menu_to_process.EndLevel, current_page_level, "", page.WebsiteID.Value);
+                                        item.InnerHtml = BuildHtmlMenu(page.Page1, page.ID, menu_to_process.EndLevel, current_page_level, "", page.WebsiteID.Value, folders_to_root);
                                     else
-                                        item.InnerHtml = BuildHtmlMenu(null, page.ID, menu_to_process.EndLevel, current_page_level, "", page.WebsiteID.Value);
+                                        item.InnerHtml = BuildHtmlMenu(null, page.ID, menu_to_process.EndLevel, current_page_level, "", page.WebsiteID.Value, folders_to_root);
                                 }
                             }
 
@@ -216,9 +218,9 @@
                             if (n != null)
                             {
                                 if (menu_to_process.StartLevel.HasValue)
-                                    n.InnerHtml = BuildHtmlMenu(page.Page1, page.ID, menu_to_process.EndLevel, current_page_level, "", page.WebsiteID.Value);
+                                    n.InnerHtml = BuildHtmlMenu(page.Page1, page.ID, menu_to_process.EndLevel, current_page_level, "", page.WebsiteID.Value, folders_to_root);
                                 else
-                                    n.InnerHtml = BuildHtmlMenu(null, page.ID, menu_to_process.EndLevel, current_page_level, "", page.WebsiteID.Value);
+                                    n.InnerHtml = BuildHtmlMenu(null, page.ID, menu_to_process.EndLevel, current_page_level, "", page.WebsiteID.Value, folders_to_root);
                             }
                         }
                     }
@@ -258,9 +260,9 @@
                     {
                         Directory.CreateDirectory(folder_name);
                     }
-                    // The image browser URL carries current_page_level so AssetsBrowse can build
-                    // asset URLs for this page's depth.
-                    string image_browser = UrlHelper.AddPathToRoot("{site_root}Website/AssetsBrowse?Type=Link&levels_to_base=" + current_page_level);
+                    // The image browser URL carries the page's folder depth plus one so AssetsBrowse
+                    // can build asset URLs for where this page is written.
+                    string image_browser = UrlHelper.AddPathToRoot("{site_root}Website/AssetsBrowse?Type=Link&levels_to_base=" + (folders_to_root + 1));
                     string html_to_inject_with_urls_fixed = HtmlToInjectForEditing.Replace("${ELVODOR-URL-IMAGE-BRWSR}", image_browser);
 
                     // The rendered body replaces ${ELVODOR-PAGE-PREVIEW} in the editing markup,
@@ -272,10 +274,12 @@
 
                     html.Save(filename_to_create);
                     //finally, save off each child
-                    string new_base_url = base_url + page.Folder + "/";
-
                     // Children render one level deeper, under base_url plus page.Folder plus "/",
-                    // using the same template file.
+                    // or directly under base_url when the page has no Folder, using the same
+                    // template file.
+                    string new_base_url = base_url;
+                    if (!BulletOnRails4NET.StringUtils.IsBlank(page.Folder))
+                        new_base_url += page.Folder + "/";
                     if (_child_pages.Keys.Contains(page.ID))
                     {
                         List<Page> pages = _child_pages[page.ID];
@@ -303,6 +307,12 @@
 
         //we'd actually prefer to work from here back to the page details not the other way.
         public string BuildHtmlMenu(Page base_page, int curr_page_id, int? max_level, int curr_menu_level, string url_prefix, int website_id)
+        {
+            // Without a folder count, top-level links assume one folder per level above the first.
+            return BuildHtmlMenu(base_page, curr_page_id, max_level, curr_menu_level, url_prefix, website_id, curr_menu_level - 1);
+        }
+
+        private string BuildHtmlMenu(Page base_page, int curr_page_id, int? max_level, int curr_menu_level, string url_prefix, int website_id, int folders_to_root)
         {
             // Returns a nested ul list of links to base_page's child pages, or to the site's
             // top-level pages when base_page is null; an empty page list yields an empty string.
@@ -320,9 +330,9 @@
                         orderby pages_row.Position
                         select pages_row
                 ).ToList();
-                // At top level, the prefix climbs back to the folder root. A page at level 3 gets
-                // "../../", matching the two folders it is written under.
-                for (int i = 1; i < curr_menu_level; i++)
+                // At top level, the prefix climbs back to the folder root, one "../" per folder
+                // the page is written under, so a page two folders deep gets "../../".
+                for (int i = 0; i < folders_to_root; i++)
                 {
                     url_prefix += "../";
                 }
@@ -370,10 +380,10 @@
                     string new_url_prefix = url_prefix;
                     // Child links add the page's Folder, matching the folder RenderPage writes
                     // children into.
-                    if(page.Folder != null)
+                    if (!BulletOnRails4NET.StringUtils.IsBlank(page.Folder))
                         new_url_prefix += page.Folder + "/";
                         
-                    sb.AppendLine(BuildHtmlMenu(page, curr_page_id, max_level, curr_menu_level + 1, new_url_prefix, website_id));
+                    sb.AppendLine(BuildHtmlMenu(page, curr_page_id, max_level, curr_menu_level + 1, new_url_prefix, website_id, folders_to_root));
                 }
                 sb.AppendLine("</LI>");
             }
